The popup manager works out which open popup is on top by hand in every place that needs it, and the steps for hiding a covered popup and bringing it back are written out twice as mirror images. Closing a popup also mixes two separate jobs in one method body: restoring the popup underneath and choosing the next waiting one. Please tidy this so each rule about the top popup is stated once and is easy to follow. Popups must show, hide, wait and return exactly as they do today, and existing callers must keep working unchanged.

The manager treats the end of the `Open` list as the top of a stack, but it has no name for that entry. `TopPopup` indexes `Open[Open.Count - 1]` after a count check, the restore step in `PopupHidden` does the same to read and clear `QueuedHide`, `MustWait` does it to read a priority, and `ShowNow` does it to set `QueuedHide`. Each place has to pair the index with its own emptiness check. None of them is wrong now, but the convention lives in four spots, and a slip in any one would be an out-of-range index.

The second repetition is the hide and restore pair. `ShowNow` sets `QueuedHide` to true and deactivates the top popup's game object; the restore step sets the flag to false and activates the object. The flag and the active state must always move together, because the flag is the only thing that tells the restore step to bring a popup back. If someone changes one half and forgets the other, a popup stays invisible after the one above it closes.

I want a protected `TopTrigger` that returns the last open trigger or null, and I want `TopPopup` to be derived from it. `Open.LastOrDefault()` says this directly, and LINQ is already in use for ordering the waiting triggers. The elements are interface references, so an empty list gives null, and the `?.` in `TopPopup` then gives null as well. That matters because the popup tests check `TopPopup` both for a particular popup and for null. I could simply have used `TopPopup` everywhere, but `QueuedHide` and `Priority` belong to the trigger rather than the popup, so the trigger is the right thing to name.

For the mirrored steps I prefer one method, `SetTopHidden(bool hidden)`, over separate hide and restore methods. Two methods would still leave the flag and the active state coupled in two places, whereas a single one makes the relation explicit: the flag is `hidden` and the object is active when `!hidden`. It keeps the present order, flag first and then `SetActive`, in case some popup reacts to being switched on or off. It assumes something is open, so both callers keep their check for that. The decision of when to hide or restore also stays with the callers, since the two conditions are quite different.

Take an open trigger A with priority 5 and a second one, B, that has `HidePreviousPopupOnShow`. Today, showing B sets A's `QueuedHide` to true and deactivates A's popup; once B is gone from `Open`, A is last again, its flag is true, so it is cleared and the popup is activated. With the new code `TopTrigger` is A at both moments, `SetTopHidden(true)` and `SetTopHidden(false)` make the same two assignments, and A ends up visible with its flag false. If B does not hide the previous popup, neither version touches A.

The waiting rule has to keep its exact comparison. With A on top at priority 5, a delayed trigger of priority 5 waits, because `5 <= 5` holds, and one of priority 6 does not. Reading `top.Priority` from a local gives the same two answers. With nothing open, the count check gives false today and `top != null` gives false afterwards, so a delayed trigger never waits for an empty screen.

I also move the choice of the next waiting popup into `ShowNextWaiting`. `PopupHidden` then reads as two steps: restore the popup underneath, then give the best waiting one its turn. That order must hold, because the restore step checks whatever is on top after the close, and a waiting popup shown first would take that place. The `OrderByDescending` query moves as it is, so among equal priorities the one that has waited longest still comes first, as the sort is stable.

All the new members are protected, and `TopPopup` keeps its name and type, so callers such as the base popup, which goes through `Show` and `PopupHidden`, need no change. A test worth having opens a popup, covers it with one that hides the previous, closes the cover, and checks that the first is active again and is `TopPopup`. Another should pin the equal-priority wait, since that boundary is the easiest thing to upset here.

@@ -25,7 +25,12 @@
 
 		protected readonly List<IPopupTrigger> Waiting = new List<IPopupTrigger>();
 
-		public BasePopup TopPopup { get { return Open.Count == 0 ? null : Open[Open.Count - 1].Popup; } }
+		/// <summary>
+		/// The top open popup's trigger, or null when no popup is open.
+		/// </summary>
+		protected IPopupTrigger TopTrigger { get { return Open.LastOrDefault(); } }
+
+		public BasePopup TopPopup { get { return TopTrigger?.Popup; } }
 
 		/// <summary>
 		/// A popup already open or waiting is not asked twice.
@@ -58,12 +63,30 @@
 				return;
 			}
 
-			if (Open.Count > 0 && Open[Open.Count - 1].QueuedHide)
+			IPopupTrigger top = TopTrigger;
+			if (top != null && top.QueuedHide)
 			{
-				Open[Open.Count - 1].QueuedHide = false;
-				TopPopup.gameObject.SetActive(true);
+				SetTopHidden(false);
 			}
 
+			ShowNextWaiting();
+		}
+
+		/// <summary>
+		/// Hides the top popup while another one covers it, or brings it back. A popup must be
+		/// open.
+		/// </summary>
+		protected void SetTopHidden(bool hidden)
+		{
+			TopTrigger.QueuedHide = hidden;
+			TopPopup.gameObject.SetActive(!hidden);
+		}
+
+		/// <summary>
+		/// Shows the waiting popup with the highest priority, unless it must wait longer.
+		/// </summary>
+		protected void ShowNextWaiting()
+		{
 			IPopupTrigger next = Waiting.OrderByDescending(t => t.Priority).FirstOrDefault();
 			if (next != null && !MustWait(next))
 			{
@@ -75,15 +98,15 @@
 		protected bool MustWait(IPopupTrigger trigger)
 		{
 			bool delayed = trigger is PopupTrigger simple && simple.DelayedExecution;
-			return delayed && Open.Count > 0 && trigger.Priority <= Open[Open.Count - 1].Priority;
+			IPopupTrigger top = TopTrigger;
+			return delayed && top != null && trigger.Priority <= top.Priority;
 		}
 
 		protected void ShowNow(IPopupTrigger trigger)
 		{
-			if (Open.Count > 0 && trigger.HidePreviousPopupOnShow)
+			if (TopTrigger != null && trigger.HidePreviousPopupOnShow)
 			{
-				Open[Open.Count - 1].QueuedHide = true;
-				TopPopup.gameObject.SetActive(false);
+				SetTopHidden(true);
 			}
 
 			Open.Add(trigger);
